The waste disposal bullet is meant to climb slowly and come down faster, but in flight it moves along its arc at one even pace. The value that should slow the climb and speed up the fall is never set, so it has no effect and the lob looks weightless.

Make the drop visibly quicker than the climb, at any frame rate and also when the target moves during the flight. The bullet must still land exactly when it does today, because the explosion follows the landing. The strength of the effect should be adjustable in the inspector.

The flight code intends an uneven pace. Each frame it adds `Time.deltaTime + bonusTime` to `_counter`, then lowers `bonusTime` by `decreaseDelta` if the next point is above the bullet, or raises it otherwise. But `decreaseDelta` is a private float with no initialiser and no serialisation attribute, and nothing in the class assigns it. It is always zero, so `bonusTime` is always zero too, and the position on the path is simply elapsed time divided by `_targetTime`.

The obvious repair is to give `decreaseDelta` a value, and I don't want that. The bonus changes by a fixed amount per frame, not per second, so a fast machine would apply it far more often than a slow one. The same shot would then fly differently on different devices.

It is also unstable. Suppose `decreaseDelta` is 0.001 and the game runs at 60 frames per second, so `Time.deltaTime` is about 0.0167. After 17 climbing frames `bonusTime` is about -0.017, which outweighs the frame time, and `_counter` starts to run backwards. The bullet then slips back down, the sign test flips, and it hovers part way up the climb.

The third objection is the landing. `_counter` is both the clock and the position, so any bonus changes how long the flight lasts. Today the bullet arrives after `_targetTime`, and `SkillUtils` has a dedicated routine for this skill that receives the bullet, so other timing probably leans on that duration. I want the pace to vary inside a fixed duration.

So I separate the two roles. `_counter` goes back to being plain elapsed time with its existing clamp, and a new field, `pathProgress`, holds how far along the arc the bullet is, from 0 to 1. The position comes from `pathProgress`, while the landing test keeps reading `_counter`. That way the explosion trigger and `OnBulletFireComplete` stay tied to the same moment as before.

To advance `pathProgress` I treat the rest of the path as work to be spread over the time left. A stretch of climb costs `fallSpeedRatio` times as much as an equal stretch of fall. Each frame spends the share of the remaining cost that the frame takes of the remaining time, first on what is left of the climb and then on the fall. With a still target this uses up cost at a steady rate, so the frame length does not change the curve.

Take `_targetTime` of 1 second, a top halfway along the path and the default ratio of 1.5. The present lines give a progress of 0.3 at 0.3 seconds and 0.8 at 0.8 seconds. Under the new ones the whole path costs 0.5 times 1.5 plus 0.5, which is 1.25. At 0.3 seconds 0.375 is spent and the progress is 0.25; the top is reached at 0.6 seconds; at 0.8 seconds the progress is 0.75; and at 1 second it is 1. The climb takes 0.6 seconds and the fall 0.4.

A moving target is why I recompute this every frame instead of fixing a curve at launch. `_endPos` follows `_targetObj`, so the top of the arc can shift along the path. If the top moves from 0.5 to 0.6 when half the time is gone, the bullet is at about 0.417 and stays there; only the cost of the remainder changes, and it still arrives at 1 second. A formula mapping time directly to progress would make the bullet jump at that point. Taking the larger of the top and the current progress also covers a top that moves behind the bullet, which then counts as falling.

To find the top I sample heights along the path with the same `Utils.GetPointInBezierPath` call that places the bullet. A closed formula would have to assume exactly how that helper uses `_midPos`, and I would rather not duplicate that assumption. Twenty samples put the top within a twentieth of the path, and an error that small only shifts where the pace changes. The cost is twenty small evaluations per flying bullet per frame, which I consider acceptable.

Some shots have only one phase. If the path rises all the way, the top is at 1 and everything is climb; if it drops from the start, the top is at 0 and everything is fall. Either way the cost is uniform and the bullet moves evenly, as it does now, which is right because there is nothing to contrast. On the last step, when the frame is at least as long as the time left, I return 1 directly. That puts the bullet on `_endPos` and also avoids dividing by a vanishing remainder.

`ResetBullet` has to clear `pathProgress` where it now clears `bonusTime`. This matters more than before, since a leftover 1 would place a reused bullet straight on its target. The existing reset suggests the hook runs for each shot, though it is still worth checking that it always does so along with the reset of `_counter`. The ratio is a serialised field limited to between 1 and 3 in the inspector; at 1 the flight is even again. The pace does change in one step at the top, but the vertical movement is close to nothing there, so I accept that in exchange for a single easily understood setting.

A test should pin down that the bullet reaches `_endPos` after `_targetTime` whatever the ratio, that the progress at 0.3 and 0.8 seconds is 0.25 and 0.75 in the example above, and that steps of 0.1 and 0.02 seconds agree within rounding. It should also move the target in mid-flight and check that progress never decreases. The header comment already promises a faster fall, so it only needs to add that the duration is fixed.

@@ -1,6 +1,7 @@
 /*
  * Lobs a bullet along a Bezier arc to a tracked target, adding more progress while it falls than
- * while it climbs. On landing it triggers "explosion" and invokes OnBulletFireComplete.
+ * while it climbs. The pace varies only within the flight, which always lasts _targetTime.
+ * On landing it triggers "explosion" and invokes OnBulletFireComplete.
  * StartCheckNearbyEnemy waits a delay, then poisons every opposing soldier within rangeEffect
  * every 0.1 seconds. WaitForDisable ends this: after its duration it disables the bullet and stops
  * the coroutine that StartCheckNearbyEnemy stored. For that reason StartCheckNearbyEnemy has to be
@@ -14,13 +15,22 @@
 
 public class WasteDisposal : BaseBullet
 {
-    private float bonusTime;
-    private float decreaseDelta;
+    // How many points of the path are compared to find its top.
+    private const int APEX_SAMPLE_COUNT = 20;
+
+    // How many times faster the bullet moves along the path while falling than while climbing.
+    // 1 gives an even pace.
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float fallSpeedRatio = 1.5f;
+
+    // Position on the path, from 0 at the start to 1 at the target.
+    private float pathProgress;
     private Coroutine StartCheckNearbyEnemyCoroutine;
     protected override void ResetBullet()
     {
         base.ResetBullet();
-        bonusTime = 0;
+        pathProgress = 0;
     }
 
     protected override void Update()
@@ -35,20 +45,14 @@
                 {
                     _endPos = _targetObj.GetBulletReceivePos();
                 }
-                _counter += Time.deltaTime + bonusTime;
+                // Uses the time left before this frame, so it has to run before _counter moves on.
+                pathProgress = AdvanceAlongPath(Time.deltaTime);
+                _counter += Time.deltaTime;
                 if (_counter > _targetTime)
                 {
                     _counter = _targetTime;
                 }
-                Vector3 moveTargetPos = Utils.GetPointInBezierPath(_startPos, _midPos, _endPos, _counter / _targetTime);
-                if (moveTargetPos.y > transform.position.y)
-                {
-                    bonusTime -= decreaseDelta;
-                }
-                else
-                {
-                    bonusTime += decreaseDelta;
-                }
+                Vector3 moveTargetPos = GetPathPoint(pathProgress);
                 Vector3 delta = transform.position - moveTargetPos;
 
                 transform.position = moveTargetPos;
@@ -65,6 +69,53 @@
                 _isFiring = false;
             }
         }
+    }
+
+    // Returns the path progress after deltaTime more seconds. The rest of the path is spread over
+    // the rest of the flight time, with climbing costing fallSpeedRatio times as much as falling.
+    // Working from what is left keeps the landing on time even when the target moves.
+    private float AdvanceAlongPath(float deltaTime)
+    {
+        float remainingTime = _targetTime - _counter;
+        if (deltaTime >= remainingTime)
+        {
+            return 1f;
+        }
+
+        // A top that is already behind the bullet leaves only falling.
+        float apex = Mathf.Max(FindApexProgress(), pathProgress);
+        float climbCost = (apex - pathProgress) * fallSpeedRatio;
+        float fallCost = 1f - apex;
+        float spentCost = (climbCost + fallCost) * deltaTime / remainingTime;
+
+        if (spentCost < climbCost)
+        {
+            return pathProgress + spentCost / fallSpeedRatio;
+        }
+        return apex + (spentCost - climbCost);
+    }
+
+    // Finds the progress at which the current path is highest, to the nearest sample.
+    private float FindApexProgress()
+    {
+        float apex = 0f;
+        float highestY = GetPathPoint(0f).y;
+        for (int i = 1; i <= APEX_SAMPLE_COUNT; i++)
+        {
+            float progress = (float)i / APEX_SAMPLE_COUNT;
+            float y = GetPathPoint(progress).y;
+            if (y > highestY)
+            {
+                highestY = y;
+                apex = progress;
+            }
+        }
+        return apex;
+    }
+
+    private Vector3 GetPathPoint(float progress)
+    {
+        return Utils.GetPointInBezierPath(_startPos, _midPos, _endPos, progress);
     }
 
     public void WaitForDisable(float duration)
